The exact-fit BSE curve, the one computed without giving a polynomial order, goes wrong when a material has been measured more than once. Every measurement raises the order, although repeats of one material add no new theoretical value, so the fit is underdetermined or contradictory. Repeated measurements should count as one calibration point at their average, with the order following from the distinct points. If all materials share one theoretical BSE value, the call should fail with a clear argument error. Curves from distinct materials, and curves with an explicitly chosen order, must stay as they are.

The overload without an order takes measuredMaterials.Count() - 1 as the polynomial order and hands everything to the overload that takes one. The comment there says this gives an exact fit through every material. That is only true when every material lands on its own x. The x of a point is the theoretical BSE computed from the formula and the y is the measured value, so two measurements of the same formula give two points at the same x. Count then promises more information than the data holds.

Take SiO2 measured at 0.20, SiO2 again at 0.22, and Fe2O3 at 0.50. Today Count is 3, so the order is 2, and the fit gets three points that sit on only two x values. No polynomial can return both 0.20 and 0.22 at one x, and a quadratic has one more coefficient than two distinct x values can settle. What TheoreticalBseCurve makes of that still has to be checked, but a least squares solve on such input is probably singular, so the outcome is an exception or arbitrary coefficients. Neither points a user to the repeated material.

Measuring a reference twice is a sensible thing to do during calibration, so I want this overload to accept it. The natural reading of an exact fit is then one point per theoretical value, with the average of its measurements as y. In the example that leaves two points, the SiO2 one at 0.21 and the Fe2O3 one at 0.50, and the order becomes 1. The curve is the straight line through both, which is fully determined.

I considered keeping all the points and only lowering the order to the number of distinct x values minus one. With least squares that should lead to the same curve in theory, because an interpolating polynomial of that order passes through the mean at each x. It depends on how the curve class fits, though, and it leaves contradictory points in a path whose documentation promises exactness. Averaging first makes the promise literally true for the points that are passed on, whatever the solver does.

The overload with an explicit order must not average. There the caller asks for a fit of a chosen degree, and a material measured three times rightly pulls on the curve three times. Collapsing repeats would change that weighting and so change results people get now. I keep its behaviour and say in its summary that each measurement stays a point of its own. An explicit order that is too high for the data remains the caller's choice, since rejecting it would be a new restriction that this need does not call for.

Because the two overloads now differ in what happens between converting the materials and fitting, the exact one can no longer simply forward to the other. I split the shared work into two private steps: GetCalibrationPoints does the count check and the conversion to pairs, and FitCurve builds the TheoreticalBseCurve from the pairs. The explicit overload is just the two in sequence, with the same check, the same conversion and the same constructor arguments as before. The exact overload puts MergeRepeatedMeasurements in between. The conversion also runs only once per call, so the merge sees the very x values that go into the fit.

Deciding that two x values are the same needs some care. The same formula string should give the same double, but one compound written in two ways, such as Fe2O3 and O3Fe2, probably adds its fractions in another order and may differ in the last digits. Exact equality would leave two almost identical x values, which is as bad for the fit as equal ones. I compare with a tolerance of 1e-9, far below any useful difference on a scale that is expected to run from 0 to 1. Two different compounds that happen to share a theoretical value are averaged as well, which is right, since the curve sees only x. The enclosing namespace is Nano.Math, so a bare Math would bind to the namespace, and I write System.Math.Abs.

Distinct materials have to come out untouched. I therefore keep points in the order in which their theoretical value first appears instead of sorting them, and a point with a single measurement averages to itself. For the pair SiO2 at 0.2 and Fe2O3 at 0.5, which a test already passes to this factory, the exact overload uses order 1 on the same two points today and afterwards.

There is one new failure. Two measurements of SiO2 and nothing else pass the check for two or more materials, and today they ask for a line through a single x. After merging only one point is left, and an order of 0 would give a constant curve that is useless for calibration. I throw an ArgumentException saying that two or more different theoretical BSE values are needed. With fewer than two materials the existing check still fires first, with its present text. Its two arguments look swapped, since the parameter name sits in the message position, but I leave it alone because that is a separate matter.

Tests should pin down the three-measurement example by comparing its curve with the one from SiO2 at 0.21 and Fe2O3 at 0.50, within a small tolerance. Another should put the repeats apart, with Fe2O3 between the two SiO2 entries, and expect the same curve. One should check that SiO2 twice on its own throws ArgumentException. A last one should compare the exact overload on distinct materials with the explicit overload at order Count - 1, since those two must keep agreeing.

@@ -32,12 +32,27 @@
     public static class TheoreticalBseCurveFactory
     {
         /// <summary>
-        /// Computes a theoretical BSE curve with the specified polynomial order.
+        /// Theoretical BSE values no further apart than this count as the same value. It only has
+        /// to absorb rounding, such as when one material is written as two different formulas.
+        /// </summary>
+        private const double SameBseTolerance = 1e-9;
+
+        /// <summary>
+        /// Computes a theoretical BSE curve with the specified polynomial order. Every measurement
+        /// is a point of its own, so a material that was measured repeatedly weighs more in the fit.
         /// </summary>
         /// <param name="measuredMaterials">The set of measurement to use for computing the curve</param>
         /// <param name="polynomialOrder">The polynominal order to use for computing the curve</param>
         /// <returns>The BSE curve</returns>
         public static ITheoreticalBseCurve ComputeTheoreticalBseCurve(IEnumerable<MeasuredMaterial> measuredMaterials, int polynomialOrder)
+        {
+            return FitCurve(GetCalibrationPoints(measuredMaterials), polynomialOrder);
+        }
+
+        /// <summary>
+        /// Converts each measured material to a (theoretical BSE, measured BSE) point.
+        /// </summary>
+        private static List<Tuple<double, double>> GetCalibrationPoints(IEnumerable<MeasuredMaterial> measuredMaterials)
         {
             if (measuredMaterials.Count() <= 1)
             {
@@ -46,26 +61,63 @@
 
             // x is the theoretical BSE from the formula and y is the measured BSE, so the
             // resulting curve predicts a measurement from a theoretical value.
-            List<Tuple<double, double>> bseCalibrationRefs = measuredMaterials
+            return measuredMaterials
                 .Select(o => new Tuple<double, double>(GetEstimatedBseForMaterial(o.MaterialChemicalFormula), o.MeasuredBseValue))
                 .ToList();
+        }
 
+        /// <summary>
+        /// Fits a curve of the given polynomial order to the calibration points.
+        /// </summary>
+        private static ITheoreticalBseCurve FitCurve(List<Tuple<double, double>> bseCalibrationRefs, int polynomialOrder)
+        {
             return new TheoreticalBseCurve(bseCalibrationRefs.Select(o => o.Item1).ToArray(),
                 bseCalibrationRefs.Select(o => o.Item2).ToArray(), polynomialOrder);
         }
 
         /// <summary>
-        /// Computes a theoretical BSE curve with a polynomial order that matches the number of
-        /// measured materials to get an exact fit.
+        /// Computes a theoretical BSE curve with the polynomial order that gives an exact fit.
+        /// Measurements that share a theoretical BSE value are first averaged into one point, and
+        /// the order is one less than the number of points that remain.
         /// </summary>
         /// <param name="measuredMaterials">The measured materials to use in the execution.</param>
         /// <returns>The BSE curve</returns>
         public static ITheoreticalBseCurve ComputeTheoreticalBseCurve(IEnumerable<MeasuredMaterial> measuredMaterials)
         {
-            // Order Count-1 gives an exact fit through every material. With fewer than 2 materials
-            // the overload called next throws.
-            int polynomialOrder = measuredMaterials.Count() - 1;
-            return ComputeTheoreticalBseCurve(measuredMaterials, polynomialOrder);
+            List<Tuple<double, double>> calibrationPoints = MergeRepeatedMeasurements(GetCalibrationPoints(measuredMaterials));
+            if (calibrationPoints.Count <= 1)
+            {
+                throw new ArgumentException("You must supply measured materials with 2 or more different theoretical BSE values", "measuredMaterials");
+            }
+
+            // Order Count-1 gives an exact fit through every merged point.
+            return FitCurve(calibrationPoints, calibrationPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Merges the points that share a theoretical BSE value into one point that holds the
+        /// average of their measured values. Points keep the order in which their theoretical
+        /// value first appears.
+        /// </summary>
+        private static List<Tuple<double, double>> MergeRepeatedMeasurements(List<Tuple<double, double>> points)
+        {
+            var theoreticalValues = new List<double>();
+            var measuredValues = new List<List<double>>();
+            foreach (var point in points)
+            {
+                // System.Math is spelled out because Math alone is the enclosing namespace here.
+                int index = theoreticalValues.FindIndex(x => System.Math.Abs(x - point.Item1) <= SameBseTolerance);
+                if (index < 0)
+                {
+                    index = theoreticalValues.Count;
+                    theoreticalValues.Add(point.Item1);
+                    measuredValues.Add(new List<double>());
+                }
+
+                measuredValues[index].Add(point.Item2);
+            }
+
+            return theoreticalValues.Select((x, i) => new Tuple<double, double>(x, measuredValues[i].Average())).ToList();
         }
 
         /// <summary>
